The ANPR search filter lists repeat values. When the server's reply has several rows with the same country, make or colour, for example one row per combination of country and state, that value comes back once for every row. Anyone choosing a filter then has to look through identical entries that all mean the same search. Each of the seven lists should hold every distinct non-empty value once, still sorted as today. Spellings that differ, even only by case, must stay separate, and a reply that is not OK must still give empty lists.

GetSearchFilters reads the reply row by row and pulls seven fields out of each row: Country, State, Class, Color, Make, Model and AlarmRuleName. Every non-empty value is appended straight to its list. Nothing asks whether the list already holds that value, so the number of times a value appears equals the number of rows carrying it. The existing comment above the loop even says that duplicates across rows are kept, so this is how the method is written to behave and not an accident of one field.

That would be harmless if every row introduced only new values, but the loop is built for rows that fill several lists at once. As soon as a row carries a combination, one side of it is bound to repeat. A country with many states is the obvious case, and a make with many models is another. Whether a given server sends combinations or one value per row I can only guess, but the client code accepts both shapes and only gives a clean result for the second.

A small reply shows it. Take three rows with Country and State set to US and TX, US and CA, and CA and ON. Under the present lines the country list collects US, US, CA and is sorted to CA, US, US. The state list becomes CA, ON, TX. Under the new lines the country list is CA, US and the state list is the same three entries as before, because nothing in it repeated.

The ANPR search form calls this method with seven out lists, and it is probably filling its filter choices from them. I could leave the removal of repeats to that form, but the method's purpose is to say which filter values exist, and a repeated value says nothing more than a single one. Doing it at the source also means that any later caller gets the right answer without having to know the shape of the reply.

The smallest repair would be a Contains check in front of each Add. I do not like it for two reasons. It scans the whole list for every row, which grows badly when there are many rows and many models. It also makes seven nearly identical if blocks longer, and that repetition is already the awkward part: the same rule is spelled out seven times, and a slip in one of them would be easy to miss.

Calling Distinct on each list after the loop is another possibility. It would work, but the out lists would have to be built, filtered and replaced, and the seven blocks would remain. Since the rule for what counts as a filter value is changing anyway, I prefer to state it in one place. A small private class, FilterValues, knows its reply field, takes the value from the current row, ignores it when empty, and keeps the rest in a HashSet.

A SortedSet looks tempting because it would handle uniqueness and order together. The trouble is that it uses one comparer for both. The present Sort calls use the default string comparer, which follows the culture and may treat two differently spelled strings as equal. A SortedSet with that comparer could silently drop one of them, while an ordinal one would change the order people see. Keeping the set and the sort separate avoids having to choose.

Uniqueness is therefore ordinal. With Color values Red, red and Red in three rows, the present lines give a list of three entries and the new ones give two, Red and red. I do not fold case, because a chosen value is probably sent back to the server as a search term, and I do not know that the server ignores case. Merging the two spellings could hide events stored under the one that was dropped. For the same reason I leave surrounding spaces alone.

The order of the result keeps its present rule. ToSortedList copies the set into a new list and calls Sort without arguments, exactly the call that each list gets today. The order in which a HashSet hands out its contents does not matter, since the sort comes afterwards. If two different strings compare as equal in the current culture, their relative order is unspecified, and that is already so, because List.Sort is not stable.

The case where the reply is not OK needs some care. Today the seven lists are created before the request is built, and a comment gives the reason: callers must always get non-null lists. In the new shape the collectors are created at that point, and the out parameters are assigned after the reading block, outside the Result check. A reply that is not OK skips the loop, every collector is still empty, and each ToSortedList call returns an empty list. The same holds for an OK reply without rows.

If sending or reading throws, the out parameters no longer have a value at that moment, whereas now they already point to empty lists. The exception leaves the method in both cases, and the search form declares its lists in the call itself, so there is no earlier variable there whose contents could come out differently. I see no reason to assign everything twice just for that path.

The loop itself becomes a walk over an array of the seven collectors, followed by the existing MoveNext. The fields are read in the same order and with the same empty default as before, so an absent field still counts as empty and is skipped. One row can still feed several lists. The names Country, State and the others reach the parser unchanged, and the request is not touched, so the server notices nothing. The method signature stays as it is as well, which keeps the form compiling.

Some comments have to follow. The one over the loop that promises duplicates across rows would be false, and so would the one about creating the lists before sending. The opening description of the file mentions filter lists, and I add there that they are sorted and hold each value once. The method also gets a short summary, because the promise of distinct values and of lists that are never null is what a caller needs to know.

A test should feed a reply with the three country and state rows and expect CA, US and CA, ON, TX. It should also include a row in which only one field is set, to show that the empty ones add nothing, and the Red and red pair, to pin down that case variants survive. A last case with a Result other than OK should check that all seven lists are non-null and empty. Mixing up two collectors in the final assignments is the likeliest mistake, so the test should use different values for every field.

@@ -2,7 +2,8 @@
  * Talks to a server's ANPR service. Each public method builds a CRequest with ServerCommand
  * eANPRCommand and an "Operation" parameter and sends it with server.SendRequest. It then checks
  * the reply's "Result" field for "OK" and reads rows through Parser.Field, IsEOF and MoveNext,
- * turning them into AnprEventParameters, AnprEvent objects or filter lists. GetPlateImage reuses
+ * turning them into AnprEventParameters, AnprEvent objects or sorted filter lists that hold each
+ * value once. GetPlateImage reuses
  * Search with raw data requested and decodes the plate image from it. ShowBusy and HideBusy wrap
  * most requests and share one static counter.
  */
@@ -196,6 +197,44 @@
             public string plateimage { get; set; } = "";
         }
 
+        /// <summary>
+        /// Collects the distinct, non-empty values that one reply field takes across all rows.
+        /// </summary>
+        private class FilterValues
+        {
+            private readonly string field;
+
+            // Ordinal, so spellings that differ only by case stay separate filter values.
+            private readonly HashSet<string> values = new(StringComparer.Ordinal);
+
+            public FilterValues(string field)
+            {
+                this.field = field;
+            }
+
+            public void AddFromRow(Parser parser)
+            {
+                string value = parser.Field(field, "");
+                if (!string.IsNullOrEmpty(value))
+                {
+                    values.Add(value);
+                }
+            }
+
+            public List<string> ToSortedList()
+            {
+                // Sorted with the default string comparer, which plays no part in deciding
+                // whether two values are the same.
+                List<string> sorted = new(values);
+                sorted.Sort();
+                return sorted;
+            }
+        }
+
+        /// <summary>
+        /// Gets the values to offer as search filters. Each list is sorted, holds every value
+        /// once and is never null; all are empty when the server does not answer OK.
+        /// </summary>
         public static void GetSearchFilters(CServer server,
             out List<string> countries,
             out List<string> states,
@@ -205,15 +244,15 @@
             out List<string> models,
             out List<string> alarmRuleNames)
         {
-            // The lists are created before sending, so callers always get non-null lists, empty
-            // when the request fails.
-            countries = [];
-            states = [];
-            classes = [];
-            colors = [];
-            makes = [];
-            models = [];
-            alarmRuleNames = [];
+            // One collector per filter, each reading its own reply field.
+            FilterValues country = new("Country");
+            FilterValues state = new("State");
+            FilterValues @class = new("Class");
+            FilterValues color = new("Color");
+            FilterValues make = new("Make");
+            FilterValues model = new("Model");
+            FilterValues alarmRuleName = new("AlarmRuleName");
+            FilterValues[] filters = [country, state, @class, color, make, model, alarmRuleName];
             // This request shows no busy animation.
             CRequest request = new()
             {
@@ -223,56 +262,26 @@
             Parser parser = server.SendRequest(request, false);
             if (parser.Field("Result", "") == "OK")
             {
-                // One reply row can add a value to several lists at once. Empty values are skipped
-                // and duplicates across rows are kept.
+                // One reply row can add a value to several filters at once. Empty values and
+                // values already seen in earlier rows are skipped.
                 while (!parser.IsEOF())
                 {
-                    string country = parser.Field("Country", "");
-                    string state = parser.Field("State", "");
-                    string @class = parser.Field("Class", "");
-                    string color = parser.Field("Color", "");
-                    string make = parser.Field("Make", "");
-                    string model = parser.Field("Model", "");
-                    string alarmRuleName = parser.Field("AlarmRuleName", "");
-                    if (!string.IsNullOrEmpty(country))
+                    foreach (var filter in filters)
                     {
-                        countries.Add(country);
-                    }
-                    if (!string.IsNullOrEmpty(state))
-                    {
-                        states.Add(state);
-                    }
-                    if (!string.IsNullOrEmpty(@class))
-                    {
-                        classes.Add(@class);
-                    }
-                    if (!string.IsNullOrEmpty(color))
-                    {
-                        colors.Add(color);
-                    }
-                    if (!string.IsNullOrEmpty(make))
-                    {
-                        makes.Add(make);
-                    }
-                    if (!string.IsNullOrEmpty(model))
-                    {
-                        models.Add(model);
-                    }
-                    if (!string.IsNullOrEmpty(alarmRuleName))
-                    {
-                        alarmRuleNames.Add(alarmRuleName);
+                        filter.AddFromRow(parser);
                     }
                     parser.MoveNext();
                 }
             }
-            // Each list is sorted with the default string comparer.
-            countries.Sort();
-            states.Sort();
-            classes.Sort();
-            colors.Sort();
-            makes.Sort();
-            models.Sort();
-            alarmRuleNames.Sort();
+            // Assigned whatever the reply was, so callers always get non-null lists, empty when
+            // the reply is not OK.
+            countries = country.ToSortedList();
+            states = state.ToSortedList();
+            classes = @class.ToSortedList();
+            colors = color.ToSortedList();
+            makes = make.ToSortedList();
+            models = model.ToSortedList();
+            alarmRuleNames = alarmRuleName.ToSortedList();
         }
 
         public static Image GetPlateImage(CServer server, long idx = 0, DateTime? startTime = null, DateTime? endTime = null, int camera = -1, string plate = "", string country = "", string state = "")
